When a pizza or combo is sent with an outdated price, the hub refuses it with a 409 that gives only the new unit price or the new combo total. Staff see that the figure moved but not which flavour, crust, dough, extra or combo item is behind it, so they cannot explain it to the customer. The conflict should also say how the quote is made up: a `breakdown` for a single pizza, and `comboLines` with one entry per combo item, each pizza with its own `breakdown`. Existing fields, codes and stored compositions stay as they are.

The server quotes every composed line itself and compares the result with what the client sent. For a single pizza it compares `quote.UnitPriceCents` with `x.UnitPriceCents`; for a combo it compares `combo.TotalCents` with `x.TotalCents`. On a mismatch it throws a 409 with `menu.PriceChangedCode`. The check itself is right, and I want to leave the condition, the status and the code alone.

What is thin is the body. The single pizza conflict holds `line` and `unitPriceCents`, the combo conflict holds `line` and `totalCents`, and that is all. A composed price comes from several parts, so one number says that something changed without saying what. For a combo it is worse, since the total covers several items and the body does not separate them.

The detail is already in hand at the moment of the throw. The quote carries flavours with their prices, `FlavorsCents`, `CrustCents`, `DoughCents`, the extras and the `PriceRule`, because `PizzaJson` writes exactly those into the composition when the price does match. The need is therefore not a new calculation. It is a matter of letting the refused path report what the accepted path already records.

The quickest route would be to attach the whole `PizzaJson` result to the conflict. I decide against it. That object is the composition of an account row: it has the removals, the note and the combo fields, which the client either sent itself or has no use for in a refusal. It would also tie the error body to the stored shape, so that any later field on the row would leak into the conflict. A smaller object with only the pricing parts says what it means.

I still do not want two copies of the code that writes a flavour or an extra. So the flavour loop, the extras loop and the crust and dough objects move out of `PizzaJson` into `FlavorsJson`, `ExtrasJson`, `CrustJson` and `DoughJson`, and both the composition and the new `BreakdownJson` use them. The keys and their order inside each piece stay the same, including the fallback to "savory" when a flavour is not found in the catalog, so a stored composition comes out as it does today.

Crust and dough need some care. The composition writes them only when the input asked for one and the quote resolved it. I keep the input half of that rule in `PizzaJson`, as `input.CrustId is null ? null : CrustJson(q)`, and the helper checks only the quote. The breakdown then shows whatever crust or dough the quote resolved, whether or not the client named it. For explaining a price that is the better answer, since a crust the client did not mention is just the sort of thing it would be missing.

That split has a second benefit. The breakdown depends on the catalog and the quote alone, not on the `PizzaInput`. For a combo I would otherwise have to find the input pizza that belongs to each slot just to build an error body, and a failed lookup there would replace a clear 409 with an unrelated exception. With the quote as the only source, building the conflict has no such step.

Take a single pizza on line 1 that the client sends at 4500, while the server quotes 4800 from flavours at 4300 and a crust at 500. Under the present lines the body is `line` 1 and `unitPriceCents` 4800. Under the new ones those two are unchanged and `breakdown` joins them, with `listPriceCents` 4800, `flavorsCents` 4300, the flavours with their fraction and price, the crust with `priceCents` 500, a null dough if none is resolved, and an empty `extras` array. The client can compare that with its own figures and point at the part that moved.

Now take a combo sent at 7900 and quoted at 8400, with a pizza in one slot at 6900 and a drink in another at 1500. Today the answer is `line` and `totalCents` 8400 and nothing more. Afterwards `comboLines` has two entries, each with `slot`, `productId`, `description`, `quantity` and `unitPriceCents`. The pizza entry has a `breakdown` object and the drink entry has a null one. A line without its own quantity reports 1, and one without a description reports an empty string, so the client needs no special case for either.

One figure could be misread. A pizza in a combo has a price as a combo line and also a price of its own in the pizza quote, and a combo probably makes the first differ from the second. That is why the breakdown carries `listPriceCents`, the same name the composition gives to the pizza's own unit price, beside the `unitPriceCents` of the combo line. I also make no promise that the parts add up to the unit price; how extras on a fraction are rounded belongs to the pricing code and would have to be checked there.

For compatibility, the change only adds keys to a body that is sent on refusal. A client that reads `unitPriceCents` or `totalCents` finds them with the same values. Only something that compares the entire body for equality would notice, and any test that does so has to be brought up to date. The launch code that iterates over `PizzaRows` gets the same rows on success. The comment above the single pizza check and the header comment both describe the 409, so they should mention the breakdown too.

Tests should pin down both conflicts. One sends a single pizza at a stale price and checks the old fields together with the flavour, crust and extra prices in `breakdown`. Another sends a combo holding a pizza and a plain product, and checks that there is one entry per quoted line, in quote order, with a null `breakdown` on the product. A third launches a pizza at the right price without naming a crust and checks that its composition still has a null `crust`, which guards the input condition left in `PizzaJson`.

@@ -2,7 +2,8 @@
  * Turns kitchen tickets and composed menu lines (a single pizza or a COMBO) into JSON, and checks
  * composed lines before they become account rows. PizzaRows checks module access, catalog and
  * device, then quotes the input through PizzaPricing. A failed quote raises the menu's invalid
- * code through PizzaInvalid, and a price that differs from the client's raises a 409. Combo quotes
+ * code through PizzaInvalid, and a price that differs from the client's raises a 409 that also says
+ * how the quoted price is made up (BreakdownJson, and ComboLinesJson for a combo). Combo quotes
  * expand into one row per combo line, all sharing a group id. Each row's composition is built by
  * PizzaJson or ProductJson and then marked by Tag.
  */
@@ -92,10 +93,11 @@
                 if (!solo.Ok) throw PizzaInvalid(solo.Reason, line, menu);
                 var quote = solo.Value!;
                 // The server quote wins. If the client sent 4500 and the quote is 4800, this
-                // raises a 409 whose body carries unitPriceCents 4800.
+                // raises a 409 whose body carries unitPriceCents 4800 and the parts behind it.
                 if (quote.UnitPriceCents != x.UnitPriceCents)
                     throw new HubTablesException(409, menu.PriceChangedCode, new JsonObject {
-                        ["line"] = line, ["unitPriceCents"] = quote.UnitPriceCents });
+                        ["line"] = line, ["unitPriceCents"] = quote.UnitPriceCents,
+                        ["breakdown"] = BreakdownJson(cat, quote) });
                 // A single pizza keeps the client's id and quantity.
                 rows.Add(new(x.Id, quote.ProductId, x.Quantity, quote.UnitPriceCents, quote.Description,
                     Tag(PizzaJson(cat, input, quote, null, null, null), menu)));
@@ -108,7 +110,8 @@
                 var combo = co.Value!;
                 if (combo.TotalCents != x.TotalCents)
                     throw new HubTablesException(409, menu.PriceChangedCode, new JsonObject {
-                        ["line"] = line, ["totalCents"] = combo.TotalCents });
+                        ["line"] = line, ["totalCents"] = combo.TotalCents,
+                        ["comboLines"] = ComboLinesJson(cat, combo) });
                 // Ids sent by the client must match the combo lines one to one and be distinct.
                 // With 3 lines, [a, b, a] or [a, b] gives 400 invalid_body on field items.
                 if (x.Ids is { } sent
@@ -154,6 +157,28 @@
     /// <summary>Composición de una pizza -- suelta (combo null) o de un COMBO con sus 4 perillas.</summary>
     private static JsonObject PizzaJson(PizzaCatalog menu, PizzaInput input, PizzaQuote q, PizzaComboQuote? combo, string? group, int? slot)
     {
+        var flavors = FlavorsJson(menu, q);
+        var extras = ExtrasJson(q);
+        var removals = new JsonArray();
+        foreach (var r in q.Removals)
+            removals.Add(new JsonObject { ["fractionIndex"] = r.FractionIndex, ["ingredientId"] = r.IngredientId, ["name"] = r.Name });
+        // Crust and dough are null unless the input asked for one and the quote resolved it.
+        // listPriceCents is the quoted unit price, and the combo fields stay null for a single
+        // pizza.
+        return new JsonObject {
+            ["kind"] = "pizza", ["sizeId"] = q.SizeId, ["sizeName"] = q.SizeName, ["flavors"] = flavors,
+            ["crust"] = input.CrustId is null ? null : CrustJson(q),
+            ["dough"] = input.DoughId is null ? null : DoughJson(q),
+            ["extras"] = extras, ["removals"] = removals, ["priceRule"] = q.PriceRule,
+            ["listPriceCents"] = q.UnitPriceCents, ["flavorsCents"] = q.FlavorsCents,
+            ["comboId"] = combo?.ComboId, ["comboName"] = combo?.Name, ["comboGroup"] = group, ["comboSlot"] = slot,
+            ["note"] = input.Note,
+        };
+    }
+
+    /// <summary>Los sabores cotizados, cada uno con su fracción y su precio.</summary>
+    private static JsonArray FlavorsJson(PizzaCatalog menu, PizzaQuote q)
+    {
         var flavors = new JsonArray();
         foreach (var f in q.Flavors)
         {
@@ -162,26 +187,44 @@
             flavors.Add(new JsonObject { ["flavorId"] = f.FlavorId, ["name"] = f.Name, ["kind"] = kind,
                 ["fraction"] = f.Fraction, ["priceCents"] = f.PriceCents });
         }
+        return flavors;
+    }
+
+    private static JsonArray ExtrasJson(PizzaQuote q)
+    {
         var extras = new JsonArray();
         foreach (var e in q.Extras)
             extras.Add(new JsonObject { ["fractionIndex"] = e.FractionIndex, ["ingredientId"] = e.IngredientId, ["name"] = e.Name, ["priceCents"] = e.PriceCents });
-        var removals = new JsonArray();
-        foreach (var r in q.Removals)
-            removals.Add(new JsonObject { ["fractionIndex"] = r.FractionIndex, ["ingredientId"] = r.IngredientId, ["name"] = r.Name });
-        // Crust and dough are null unless the input asked for one and the quote resolved it.
-        // listPriceCents is the quoted unit price, and the combo fields stay null for a single
-        // pizza.
-        return new JsonObject {
-            ["kind"] = "pizza", ["sizeId"] = q.SizeId, ["sizeName"] = q.SizeName, ["flavors"] = flavors,
-            ["crust"] = input.CrustId is null || q.Crust is null ? null
-                : new JsonObject { ["id"] = q.Crust.Id, ["name"] = q.Crust.Name, ["priceCents"] = q.CrustCents },
-            ["dough"] = input.DoughId is null || q.Dough is null ? null
-                : new JsonObject { ["id"] = q.Dough.Id, ["name"] = q.Dough.Name, ["priceCents"] = q.DoughCents },
-            ["extras"] = extras, ["removals"] = removals, ["priceRule"] = q.PriceRule,
-            ["listPriceCents"] = q.UnitPriceCents, ["flavorsCents"] = q.FlavorsCents,
-            ["comboId"] = combo?.ComboId, ["comboName"] = combo?.Name, ["comboGroup"] = group, ["comboSlot"] = slot,
-            ["note"] = input.Note,
-        };
+        return extras;
+    }
+
+    private static JsonObject? CrustJson(PizzaQuote q) => q.Crust is null ? null
+        : new JsonObject { ["id"] = q.Crust.Id, ["name"] = q.Crust.Name, ["priceCents"] = q.CrustCents };
+
+    private static JsonObject? DoughJson(PizzaQuote q) => q.Dough is null ? null
+        : new JsonObject { ["id"] = q.Dough.Id, ["name"] = q.Dough.Name, ["priceCents"] = q.DoughCents };
+
+    /// <summary>
+    /// The priced parts of a quoted pizza, for the price conflict. Crust and dough are whatever the
+    /// quote resolved, even when the input named none.
+    /// </summary>
+    private static JsonObject BreakdownJson(PizzaCatalog menu, PizzaQuote q) => new(){
+        ["listPriceCents"] = q.UnitPriceCents, ["priceRule"] = q.PriceRule,
+        ["flavorsCents"] = q.FlavorsCents, ["flavors"] = FlavorsJson(menu, q),
+        ["crust"] = CrustJson(q), ["dough"] = DoughJson(q), ["extras"] = ExtrasJson(q) };
+
+    /// <summary>
+    /// One entry per quoted combo line, in quote order. breakdown is null for non-pizza items.
+    /// </summary>
+    private static JsonArray ComboLinesJson(PizzaCatalog menu, PizzaComboQuote combo)
+    {
+        var lines = new JsonArray();
+        foreach (var q in combo.Lines)
+            lines.Add(new JsonObject { ["slot"] = q.Slot, ["productId"] = q.Pizza?.ProductId ?? q.ProductId,
+                ["description"] = q.Pizza?.Description ?? q.Description ?? "",
+                ["quantity"] = (double)(q.Quantity ?? 1), ["unitPriceCents"] = q.UnitPriceCents,
+                ["breakdown"] = q.Pizza is { } pq ? BreakdownJson(menu, pq) : null });
+        return lines;
     }
 
     /// <summary>La forma genérica del ítem de COMBO no-pizza: combo + slot, con los campos de pizza vacíos.</summary>
